The command that takes a field item out of the pivot grid reports success too readily. When an ordinary area item sits under an owner whose drop target is not rows, columns or filters, nothing is removed, yet the command source is still marked handled, so whoever looks at it believes the click did its work. Handled should be set only when the item was actually given to an area for removal, and one piece of code should decide that. Measures, rows, columns and filters must behave as now, and the base command must still run every time.

Execute does two jobs that are tangled together. It works out which collection of the grid's data source should lose the item, and it tells the command source whether the command was dealt with. The second job is answered from the wrong fact: in the area item branch, Handled becomes true because the content is an IAreaItemViewModel, not because any collection was asked to drop it.

The gap sits in the switch over DropTargetType. It has cases for Rows, Columns and Filters and no default, so any other value falls straight out of the bottom. The lines after it then set Handled to true, call the base Execute and return. The existing comment even admits that such a value removes nothing yet still marks the command handled. Content that is neither a measure nor an area item is treated more honestly: it reaches the last base call with Handled untouched. Two situations where nothing is removed therefore give two different answers.

Take an area item whose owner reports Filters. Today the switch passes a one-element sequence to Filters.RemoveRange, Handled becomes true and the base Execute runs once. That is right and has to stay. Now take the same item under an owner whose DropTargetType is some value other than those three. Today no RemoveRange call happens, Handled still becomes true, and the base Execute runs once. With the new code there is again no RemoveRange call and the base Execute still runs once, but Handled keeps whatever value it had, so a source that starts at false ends at false.

The smallest repair would be a default case in the switch that calls the base Execute and returns early. I don't like it, because it adds a fourth copy of the closing sequence to a method that already ends in three places, two of which repeat the same Handled, base call and return lines. The fault comes from that repetition: each exit states its own opinion about Handled, and nothing ties the opinion to a removal. I would rather have the removal report its outcome and let a single place act on it.

So I split the job. Execute keeps the cast, asks a private method, RemoveFromArea, to do the removal, sets Handled if the answer is true, and then calls the base Execute unconditionally. RemoveFromArea holds the choice of collection and returns true directly after each RemoveRange call. Every other route drops to one return false at the end. An area that gains a case later has to return from it to count as handled, which makes the omission hard to repeat.

Another choice would be to guess where the item belongs when the drop target is not one of the three, for example by trying Rows, Columns and Filters in turn. I decide against that. The owner's DropTargetType is the only statement of where the item sits, and removing from a different area on a guess could alter the user's layout in a surprising way. Making CanExecute refuse such items is also tempting, but it would probably change when the button is enabled, and that is a separate decision from telling the truth after the fact.

The order of the tests matters and stays. A measure is checked first and goes to Measures whatever area the owning panel reports, so a measure never reaches the switch and the new outcome cannot affect it. For a measure, the present code removes it, sets Handled to true and calls the base; the new code does the same three things in the same order, only with the last two sitting in Execute.

Failures should look the same as well. The direct cast remains in Execute, so a parameter of another type still throws there. A null parameter passes the cast and fails on the Content read, which now lives in RemoveFromArea, so the comment about it needs to point there. If RemoveRange throws, neither the Handled assignment nor the base call is reached, which is also how the present lines behave.

While the switch is open, I lift the cast sequence out of the cases. Each case builds the same items local from the same list, so one declaration before the switch is enough. Cast is lazy, so under an unmatched drop target the sequence is created and never enumerated, which costs next to nothing and cannot throw. The static type handed to RemoveRange is unchanged.

From outside, the class keeps its name, its base and its public members. FieldItemControl recognises the command by its type and XamPivotGridCommandSource creates it with no arguments, and both continue to work. The one visible difference is Handled staying unset in the unmatched case. Code that reads the flag after the command probably lets the input event travel further then, and it is worth checking that no parent element reacts to it awkwardly. The opening comment describes both removal paths as marking the source handled, so it has to be reworded too.

Tests should pin the outcome per area: an item under Rows, Columns and Filters leaves exactly that collection and Handled is true. A measure under any drop target leaves Measures and Handled is true. The decisive test uses an area item under a drop target outside the three and expects all collections intact and Handled still false, where the present code gives true. Content of neither kind should also leave Handled false. If the base Execute can be observed, each test should see it run once.

@@ -1,9 +1,9 @@
 /*
  * Removes the view model shown in a field item control from the grid's data source. A measure is
  * always removed from Measures; any other area item is removed from Rows, Columns or Filters,
- * chosen by the owner's DropTargetType. Both removal paths mark the command source handled and
- * call the base Execute. Content of neither kind only reaches the final base call, with Handled
- * left unset.
+ * chosen by the owner's DropTargetType. The command source is marked handled only when one of
+ * these areas is given the item to remove; content of neither kind, or an area item under any
+ * other DropTargetType, leaves Handled as it was. The base Execute is called in all these cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,9 +40,30 @@
         public override void Execute(object parameter)
         {
             // The parameter must be a FieldItemControl: the direct cast throws for any other type,
-            // and a null parameter fails on the Content read below.
+            // and a null parameter fails on the Content read in RemoveFromArea.
             FieldItemControl dataSource = (FieldItemControl)parameter;
 
+            // Handled is claimed only when an area was given the item to remove.
+            if (RemoveFromArea(dataSource))
+            {
+                this.CommandSource.Handled = true;
+            }
+
+            base.Execute(parameter);
+        }
+        #endregion ICommand Members
+
+        #region Removal
+
+        /// <summary>
+        /// Removes the content of a field item control from the area it belongs to.
+        /// </summary>
+        /// <param name="dataSource">The control whose content is to be removed</param>
+        /// <returns>
+        /// 	<c>true</c> if an area was given the item to remove; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool RemoveFromArea(FieldItemControl dataSource)
+        {
             // Measures are tested first, so a measure is removed from Measures whatever area the
             // owning panel reports.
             BaseMeasureViewModel measure = dataSource.Content as BaseMeasureViewModel;
@@ -53,47 +74,40 @@
                 List<object> list = new List<object>() { measure };
                 var items = list.Cast<IAreaItemViewModel>();
                 dataSource.Owner.Grid.DataSource.Measures.RemoveRange(items);
-                this.CommandSource.Handled = true;
-                base.Execute(parameter);
-                return;
+                return true;
             }
 
             IAreaItemViewModel areaItem = dataSource.Content as IAreaItemViewModel;
             if (areaItem != null)
             {
                 List<object> list = new List<object>() { areaItem };
+                var items = list.Cast<IAreaItemViewModel>();
                 // Only Rows, Columns and Filters have cases; any other DropTargetType removes
-                // nothing yet still marks the command handled.
+                // nothing and falls through to the negative result below.
                 switch (dataSource.Owner.DropTargetType)
                 {
                     case PivotPartType.Rows:
                         {
-                            var items = list.Cast<IAreaItemViewModel>();
                             dataSource.Owner.Grid.DataSource.Rows.RemoveRange(items);
-                            break;
+                            return true;
                         }
                     case PivotPartType.Columns:
                         {
-                            var items = list.Cast<IAreaItemViewModel>();
                             dataSource.Owner.Grid.DataSource.Columns.RemoveRange(items);
-                            break;
+                            return true;
                         }
                     case PivotPartType.Filters:
                         {
-                            var items = list.Cast<IAreaItemViewModel>();
                             dataSource.Owner.Grid.DataSource.Filters.RemoveRange(items);
-                            break;
+                            return true;
                         }
                 }
-
-                this.CommandSource.Handled = true;
-                base.Execute(parameter);
-                return;
             }
 
-            base.Execute(parameter);
+            return false;
         }
-        #endregion ICommand Members
+
+        #endregion Removal
     }
 
     #endregion RemoveFilterCellCommand
